The label tile performs the same "what lies under the cursor" lookup twice: the drag handler and the drop handler each build their own zero-length raycast, check the collider and search for a child named Label. Showing and hiding the shared red X is written out in two places as well. Any fix to how a stamp is found under the mouse, or to how the red X is toggled, has to be made twice and kept in step. Each of these should live in one place, and dragging and dropping must behave exactly as they do today.

There are two copies of the stamp lookup. During a drag, `DragThisMotherfuckerAround` casts a ray from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` along `Vector2.zero`. If it hits a collider, it looks for a child transform called "Label" and reads `editableByUser` from that transform's `Stamp`. On drop, `FinishDragginThisMotherfucker` repeats the raycast, the collider check and the `FindChild("Label")` call, then uses the same `Stamp` to decide whether to copy the tile's text. The explanatory comment sits only on the first copy, so the second copy gives no hint that the two must stay identical. The red X is switched by `SingleRedX.instance.GetComponent<Image>().enabled = ...` in `Update` (set to `isBlocked`) and again in the drop handler's reset (set to `false`).

I want one private method that returns the Label transform under the cursor, or null when the ray hits nothing or the hit object has no such child. Both handlers call it and keep their own handling of the `Stamp`. The comment about the zero-length ray moves with the code to that method, which is where it is true now. A second small method sets the red X image's visibility, and `Update` and the reset path call it.

The obvious alternative is a helper that goes one step further and returns the `Stamp` itself, with callers checking it for null. I am deliberately not doing that. Today, if a hit object has a Label child but no `Stamp` component, `stamp.editableByUser` fails at that point. A helper that returned null for a missing `Stamp` would quietly turn that failure into "nothing under the cursor", which changes behaviour. Returning the transform keeps `tf.GetComponent<Stamp>()` in each caller, so every case, including that failing one, behaves as before. The task only asks to remove the duplication. Keeping the `Stamp` access at the call sites costs one line each.

I also considered folding the error-sound playback into the red-X helper, since both go through `SingleRedX.instance`. They are different events, though. The sound plays once, on first contact with a locked stamp, through the `wasBlocked` guard. The image follows `isBlocked` every frame. Merging them would blur that distinction. The sound call stays where it is, and the helper only sets the image.

The order of operations inside each handler stays the same. In the drag handler, `wasBlocked` is captured, both flags are cleared and the tile is moved to the mouse before the lookup, as now. In the drop handler the lookup happens first. The reset block still runs after every drop, hit or miss, and it still resets even after `Destroy(gameObject)` has been scheduled, since Unity destroys the object at the end of the frame. The reset now hides the red X through the new helper instead of touching the image directly. The public method names stay untouched because UI events are wired to them. Other code reaches this component only through `AddComponent<Etikett>`, `GetComponent<Etikett>().dissappearsAfterUsage` and lookups by object name, none of which this change touches.

Here are three cases, all the same before and after. First, the cursor is over empty space while dragging. The raycast's `hit.collider` is null, so the old code skipped the block and the new helper returns null. Either way `canWiggle` and `isBlocked` stay false, and `Update` resets rotation and hides the red X. Second, the cursor moves onto a stamp whose `editableByUser` is false, with `wasBlocked` false. Both versions reach the `Stamp` through the Label child and set `isBlocked` true and `canWiggle` false, and the error sound plays once. On the next drag event `wasBlocked` is true, so it stays silent. Third, the tile is dropped on an editable stamp. Both versions copy `transform.GetChild(0)`'s `Text` into `stamp.Label`, play the parent's parent's `AudioSource`, and destroy the tile if `dissappearsAfterUsage` is set.

A collider without a Label child is the remaining edge case. `FindChild` returns null, the helper passes that through, and both callers skip the stamp logic exactly as the nested `if` does now.

A play-mode test should pin down these behaviours. Dropping a tile onto an editable stamp sets that stamp's label, and a single-use tile disappears afterwards. Dropping onto a locked stamp or empty space leaves the stamp unchanged, returns the tile to its start position and leaves the red X hidden. Dragging over a locked stamp shows the red X.

@@ -54,21 +54,15 @@
         canWiggle = false;
         isBlocked = false;
         transform.position = Input.mousePosition;
-        // A zero-length ray at the mouse's world point finds the collider under the cursor; only
-        // objects with a child named Label are checked for a Stamp.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        if (null != hit.collider)
+        var tf = LabelUnderCursor();
+        if (null != tf)
         {
-            var tf = hit.transform.FindChild("Label");
-            if (null != tf)
+            var stamp = tf.GetComponent<Stamp>();
+            canWiggle = stamp.editableByUser;
+            isBlocked = !stamp.editableByUser;
+            if (isBlocked && !wasBlocked)
             {
-                var stamp = tf.GetComponent<Stamp>();
-                canWiggle = stamp.editableByUser;
-                isBlocked = !stamp.editableByUser;
-                if (isBlocked && !wasBlocked)
-                {
-                    SingleRedX.instance.GetComponent<AudioSource>().Play();
-                }
+                SingleRedX.instance.GetComponent<AudioSource>().Play();
             }
         }
     }
@@ -89,26 +83,22 @@
 
         if (isBeingDragged)
         {
-            SingleRedX.instance.GetComponent<Image>().enabled = isBlocked;
+            SetRedXVisible(isBlocked);
         }
     }
 
     public void FinishDragginThisMotherfucker()
     {
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        if(null != hit.collider)
+        var tf = LabelUnderCursor();
+        if (null != tf)
         {
-            var tf = hit.transform.FindChild("Label");
-            if (null != tf)
+            var stamp = tf.GetComponent<Stamp>();
+            if (stamp.editableByUser)
             {
-                var stamp = tf.GetComponent<Stamp>();
-                if (stamp.editableByUser)
-                {
-                    stamp.Label = transform.GetChild(0).GetComponent<Text>().text;
-                    transform.parent.parent.GetComponent<AudioSource>().Play();
-                    if (dissappearsAfterUsage)
-                        Destroy(gameObject);
-                }
+                stamp.Label = transform.GetChild(0).GetComponent<Text>().text;
+                transform.parent.parent.GetComponent<AudioSource>().Play();
+                if (dissappearsAfterUsage)
+                    Destroy(gameObject);
             }
         }
         // Runs after every drop, hit or miss, to reset the tile and hide the red X.
@@ -116,7 +106,7 @@
         background.color = color;
         transform.rotation = Quaternion.identity;
         isBeingDragged = false;
-        SingleRedX.instance.GetComponent<Image>().enabled = false;
+        SetRedXVisible(false);
         CursorManager.setCursorModifier(CursorManager.CursorModifier.grabbed, CursorManager.CursorModifier.normal);
     }
 
@@ -131,4 +121,21 @@
             CursorManager.setCursorModifier(CursorManager.CursorModifier.grabbable, CursorManager.CursorModifier.normal);
         }
     }
+
+    // A zero-length ray at the mouse's world point finds the collider under the cursor; only
+    // objects with a child named Label are checked for a Stamp. Returns that Label child, or
+    // null if nothing is hit or the hit object has no Label.
+    private Transform LabelUnderCursor()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (null == hit.collider)
+            return null;
+        return hit.transform.FindChild("Label");
+    }
+
+    // The red X is shared by all tiles, so it is reached through its single instance.
+    private void SetRedXVisible(bool visible)
+    {
+        SingleRedX.instance.GetComponent<Image>().enabled = visible;
+    }
 }
